Tapping Delete on a saved journey removes it on the server at once, with no chance to back out. A stray tap loses a saved trip. Ask the user to confirm before deleting, and leave the journey untouched if they cancel.

Today `DeleteClicked` disables `DeleteButton` and then calls `ApiCalls.DeleteJourney` straight away. If the reply has `status` true, it pops the page. One tap is therefore enough to delete a saved journey. This page cannot recreate it: the save button is hidden when the page is opened for a saved journey. Saving is different because a duplicate save is harmless, so only the delete path needs a confirmation step.

The simplest way to confirm is the two-button overload of `DisplayAlert`, which the page already uses in its one-button form. It returns whether the accept button was pressed. A custom popup through `PopupNavigation`, like the info popup, would need a new view for a single yes or no, so I avoid it. The texts follow the existing pattern for `AttenzioneLabel`. Labels are looked up once from `Globals.Settings?.labels`, and each falls back to an Italian literal when the settings, the list or the key is missing. The title reuses `AttenzioneLabel`. The message and cancel texts get their own label fields, with the fallbacks "Vuoi eliminare questo viaggio?" and "Annulla". The accept button stays "Ok", as in the other alerts. No server format changes: if the server does not know the keys, the lookups just come back null.

The button is disabled before the question is asked. That way a second tap cannot open a second prompt or send a second request while the first is pending. On cancel the button has to be re-enabled before returning, or the page would be left with a dead Delete button. On confirm the flow is exactly the old one: the request, the alert with the reply's description, and the pop on success. The comment that calls this "the same flow as SaveClicked" needs adjusting, since the flow now starts with the question.

For example, with the current lines, tapping Delete on a saved journey sends `DeleteJourney(journey, u, culture)` immediately. With the new lines, the same tap shows "Attenzione" / "Vuoi eliminare questo viaggio?" (or the server's labels). Choosing "Annulla" sends nothing and leaves the button enabled. Choosing "Ok" sends the request as before. A test should pin down that the cancel path never reaches `ApiCalls.DeleteJourney` and that the button ends up enabled on both paths.

@@ -27,6 +27,12 @@
         /// alerts fall back to Attenzione.
         /// </summary>
         readonly Labels AttenzioneLabel = Globals.Settings?.labels?.Find(l => l.Key == "Attenzione");
+        /// <summary>
+        /// Texts of the confirmation asked before deleting a saved journey; each falls back to an
+        /// Italian default when Settings, labels or the entry is missing.
+        /// </summary>
+        readonly Labels EliminaViaggioLabel = Globals.Settings?.labels?.Find(l => l.Key == "EliminaViaggio");
+        readonly Labels AnnullaLabel = Globals.Settings?.labels?.Find(l => l.Key == "Annulla");
 
         /// <summary>
         /// A planned journey (isSaved false) can be saved; a saved one (from SavedTripsPage, null if
@@ -109,8 +115,16 @@
         async void DeleteClicked(object sender, EventArgs e)
         {
             DeleteButton.IsEnabled = false;
-            // Same flow as SaveClicked, except that success pops this page rather than sending a
-            // message.
+            // Ask first, since a deleted journey cannot be saved again from this page; cancelling
+            // sends nothing and leaves the button enabled.
+            bool confirmed = await DisplayAlert(AttenzioneLabel?.Value ?? "Attenzione", EliminaViaggioLabel?.Value ?? "Vuoi eliminare questo viaggio?", "Ok", AnnullaLabel?.Value ?? "Annulla");
+            if (!confirmed)
+            {
+                DeleteButton.IsEnabled = true;
+                return;
+            }
+            // Once confirmed, the same flow as SaveClicked, except that success pops this page
+            // rather than sending a message.
             Message m = await ApiCalls.DeleteJourney(journey, u, CultureInfo.CurrentCulture.Name);
             await DisplayAlert(m.status ? null : AttenzioneLabel?.Value ?? "Attenzione", m.description, "Ok");
             if (m.status)
